The window button disappears from the ribbon whenever the current default export area is not editable, and comes back on a later options change. That makes the panel shift and leaves users wondering where the command went. Code that places the button should be able to choose, per button, that it stays in view and is reported as unavailable while the default area cannot be edited. The choice should take effect whenever it is made and follow later options changes. Buttons that do not ask for this must keep hiding exactly as they do today.

Today the button has one way to say that the default area cannot be edited: it hides. InitializeItem and ManagerOptionsChanged both assign IsVisible from DefaultItem.IsEditable of the current export area collection, and CanExecute returns true unconditionally, with a comment saying that visibility alone keeps the command out of reach. So a button is either present and usable or gone, with nothing in between, and whoever places it has no say in the matter.

What is missing is a choice, not a different default. Some panels want to close up when the command does not apply, others want a stable layout with the button greyed out. I therefore want a public boolean property, ShowWhenNotEditable, which starts as false. A property suits this class better than a constructor argument, because it can be set in an object initializer or in markup, and existing construction code needs no attention at all.

The disabled state belongs in CanExecute, since the class is its own ICommand and InitializeItem assigns the button itself as CommandHandler. I considered setting an enabled flag on the ribbon item directly, but then two sources could disagree: a command that claims it can run and an item that says it cannot. With the property off, CanExecute still has to answer true, even for an area that is not editable, because that is what callers get now. The expression !mShowWhenNotEditable || IsDefaultAreaEditable() gives exactly that, and it does not read the collection at all in the default mode.

Take a default area whose IsEditable is false. Under the present lines IsVisible becomes false and CanExecute returns true. Under the new lines with the property left alone, both values are the same as before. With ShowWhenNotEditable set to true, IsVisible becomes true and CanExecute returns false. If the area is editable, both modes give a visible button and a CanExecute of true, so the option only matters in the one case it is meant for.

Timing needs some care. The property can only be assigned after the constructor has run, by which time InitializeItem may already have hidden the button. The setter therefore has to recompute visibility straight away instead of waiting for the next options change. It also has to announce that the answer of CanExecute may have changed, in both directions: switching the option off turns a false answer back into true. Assigning the value it already has merely repeats the same result, so I see no need for a special case there.

In ManagerOptionsChanged the visibility is recomputed as before, and the change notification follows only when the option is on. In the default mode CanExecute is constantly true, so a notification there would tell listeners nothing and would be new behaviour for buttons that never asked for it. When the option is on it is essential, because visibility no longer moves and the notification is the only signal that the button should grey out or come back.

The visibility rule would otherwise be written three times, in the initialiser, the handler and the setter, so I put it into UpdateVisibility, with IsDefaultAreaEditable holding the one lookup that CanExecute shares. Three comments would become false and need mending: the header that says the button is shown only while the area is editable, the one in CanExecute that says the command is always enabled, and the one in the handler that says it only toggles visibility.

A test should pin the table above for both settings and both kinds of area, then change the default area from editable to not editable, let the options change fire, and expect CanExecuteChanged only when the option is on. It should also set the property on a button that is already hidden and expect it to appear at once. That the ribbon greys out an item whose handler answers false is how I expect it to treat an ICommand, but this still has to be checked in the running host.

@@ -1,7 +1,8 @@
 /*
  * A ribbon button that acts as its own command: running it opens the editor of the current export
- * collection's default area. It is shown only while that default area reports itself editable,
- * checked at construction and again on every options change.
+ * collection's default area. By default it is shown only while that default area reports itself
+ * editable, checked at construction and again on every options change. With ShowWhenNotEditable
+ * set it always stays visible and reports itself as not executable instead.
  */
 using System;
 using Autodesk.Windows;
@@ -14,6 +15,22 @@
     public class WindowButtonRibbonItem : RibbonButton, ICommand
     {
         private OptionsManager mOptionsManager;
+        private bool mShowWhenNotEditable = false;
+
+        /// <summary>
+        /// Keep the button visible but disabled, rather than hidden, while the
+        /// default export area is not editable
+        /// </summary>
+        public bool ShowWhenNotEditable
+        {
+            get { return mShowWhenNotEditable; }
+            set
+            {
+                mShowWhenNotEditable = value;
+                UpdateVisibility();
+                RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Get command can be execute
@@ -22,9 +39,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled; visibility alone keeps it out of reach for areas that
-            // cannot be edited.
-            return true;
+            // While the button hides itself, visibility alone keeps it out of reach for areas that
+            // cannot be edited; only a button that stays shown has to report itself as disabled.
+            return !mShowWhenNotEditable || IsDefaultAreaEditable();
         }
 
         /// <summary>
@@ -64,8 +81,23 @@
         private void ManagerOptionsChanged(object sender, OptionsChangedEventArgs args)
         {
             // Reacts to every options change regardless of sender or document count, unlike the
-            // combos, and only toggles visibility.
-            IsVisible = mOptionsManager.GetCurrentExportAreaCollection().DefaultItem.IsEditable;
+            // combos, and only refreshes visibility or, for a button that stays shown, whether the
+            // command can execute.
+            UpdateVisibility();
+            if (mShowWhenNotEditable)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsDefaultAreaEditable()
+        {
+            return mOptionsManager.GetCurrentExportAreaCollection().DefaultItem.IsEditable;
+        }
+
+        private void UpdateVisibility()
+        {
+            IsVisible = mShowWhenNotEditable || IsDefaultAreaEditable();
         }
 
         internal void InitializeItem()
@@ -74,7 +106,7 @@
             ToolTip = GenerateToolTip("Impression");
             // Assigning itself as handler routes clicks to Execute through the ICommand interface.
             CommandHandler = this;
-            IsVisible = mOptionsManager.GetCurrentExportAreaCollection().DefaultItem.IsEditable;
+            UpdateVisibility();
         }
 
         internal static RibbonToolTip GenerateToolTip(string helpTopic)
